Saving a notification placeholder always inserts a new row, even when the same delivery contact already has a placeholder with that name. A second save for one recipient, such as a repeated subscription for the same delivery, leaves two rows with the same name, possibly with different values. The notification server then has no reliable way to tell which value belongs in the message. Saving a placeholder again for the same delivery contact and name should replace the stored value, so each contact holds each placeholder name only once. Saving a new name should still add a row as it does today.

The placeholder class has three properties: the delivery contact id, the placeholder name and the value. Its Save method runs a single INSERT into NOTIFY_Data_NotificationDeliveryContactPlaceholder with those three values. It never checks whether the table already has a row for that delivery contact with that name. A placeholder is meant to be looked up by name when the server fills a message, so two rows with the same name for one contact are a real defect and not harmless redundancy.

This can happen in practice. SubscriptionNotification resolves the recipient row through NotificationDeliveryContact, writes a "[NotificationDeliveryID]" placeholder for it when Id > 0, and calls Save. If the flow runs twice for a contact that is already a recipient of the same delivery, the lookup finds the same row both times, and Save adds a second placeholder row each time. That is probably what happens when someone submits a form again.

Take contact row 17 and the name "[NotificationDeliveryID]". Saving the value "42" twice leaves two identical rows under the present code, and saving "43" after that leaves three rows, two of them holding a stale value. With the fix, the first save inserts one row with "42", the second finds that row and sets it to "42" again, and the third changes the same single row to "43". A different name for contact 17 still inserts its own row, because the match uses both the contact id and the name.

I could solve this in C#: look up the row with ExecuteScalar, then choose between UPDATE and INSERT, as the NotificationDeliveryContact constructor already does for its lookup. That needs two round trips and a second set of SqlParameter objects, because a parameter cannot belong to two commands. It also leaves a gap in which another save for the same contact can insert between the check and the insert. A single IF EXISTS … UPDATE … ELSE INSERT batch in one ExecuteNonQuery call avoids the first problem, though the gap between its check and its insert remains. The three parameters stay exactly as they are, SqlClient allows each named parameter to appear several times in one batch, and the INSERT part keeps the same columns and values, so rows written for new names look exactly as they do now. I am not using MERGE. The plain IF/ELSE matches the simple SQL style of this file and needs no key column that the file does not already name.

There are a few edge cases. Rows duplicated by earlier saves are still in the table. The UPDATE's WHERE clause matches all of them, so a new save at least brings them to the same value instead of updating only one at random. Cleaning them up is outside what Save should do. Name matching follows the column's collation, just as any lookup by the server would. A null name or value behaves as it does today: the parameter handling is unchanged, so this fix affects nothing there. Callers pass exactly what they pass now and get no new exceptions. The only observable difference is that repeated saves no longer grow the table.

Two comments need to match the new behaviour. The file header says the data classes read and write the NOTIFY_ tables. It should also say that saving a placeholder again replaces its value. The placeholder class has no summary yet, so I am adding a short one that states each contact holds each name once. Without it, that rule would exist only in the SQL.

A test should save the same contact id and name twice with different values. It should then assert that a count over that contact and name returns one row holding the second value. A second check should save two different names for the same contact and expect two rows, so that the insert path is not lost.

@@ -1,8 +1,9 @@
 // Stand-in for the notification service library (Renmenex.Notification), which is not part of this
 // checkout: the notification server is a separate host program that can't be had here. Only the
 // members SubscriptionNotification calls. The deliveries are queued in the database by
-// udsp_CONT_InsertNotificationDeliveries; the data classes read and write the same NOTIFY_ tables;
-// waking the server only leaves a trace line, since no server runs.
+// udsp_CONT_InsertNotificationDeliveries; the data classes read and write the same NOTIFY_ tables,
+// where a placeholder saved again for the same delivery contact replaces the stored value instead of
+// adding a second row; waking the server only leaves a trace line, since no server runs.
 using System.Data.SqlClient;
 
 namespace Renmenex.Notification.Enum
@@ -48,15 +49,22 @@
         }
     }
 
+    /// <summary>A named value the server puts into the message of one delivery contact; a contact holds each name once.</summary>
     public class NotificationDeliveryContactPlaceholder
     {
         public int DataNotificationDeliveryContactId { get; set; }
         public string PlaceholderName { get; set; }
         public string PlaceholderValue { get; set; }
 
+        /// <summary>Stores the placeholder for its delivery contact; when that contact already holds a placeholder
+        /// of the same name, its value is replaced instead of a second row being added.</summary>
         public void Save()
         {
-            Renmenex.Contact.DB.ExecuteNonQuery("INSERT INTO NOTIFY_Data_NotificationDeliveryContactPlaceholder (fk_NOTIFY_Data_NotificationDeliveryContact_id, PlaceholderName, PlaceholderValue) VALUES (@ContactId, @Name, @Value)",
+            Renmenex.Contact.DB.ExecuteNonQuery(
+                "IF EXISTS (SELECT 1 FROM NOTIFY_Data_NotificationDeliveryContactPlaceholder WHERE fk_NOTIFY_Data_NotificationDeliveryContact_id = @ContactId AND PlaceholderName = @Name) " +
+                "UPDATE NOTIFY_Data_NotificationDeliveryContactPlaceholder SET PlaceholderValue = @Value WHERE fk_NOTIFY_Data_NotificationDeliveryContact_id = @ContactId AND PlaceholderName = @Name " +
+                "ELSE " +
+                "INSERT INTO NOTIFY_Data_NotificationDeliveryContactPlaceholder (fk_NOTIFY_Data_NotificationDeliveryContact_id, PlaceholderName, PlaceholderValue) VALUES (@ContactId, @Name, @Value)",
                 new SqlParameter("@ContactId", DataNotificationDeliveryContactId), new SqlParameter("@Name", PlaceholderName), new SqlParameter("@Value", PlaceholderValue));
         }
     }
